The download-installer and buy-now link normalizers each carry their own copy of the same tail check and swap, so a correction to one can easily miss the other. The rule should be written once for both links, with every normalized result staying as it is today.

NormalizeDownloadLatestInstallerURL and NormalizeBuyNowURL do the same work. Each returns its input untouched unless the text is non-blank, is longer than the ending's length plus one, and has URLEndingMarker as the first two characters of its tail. In that case the tail is cut off and a replacement ending goes on. The only real difference is which pair of constants they use. The condition is dense, with a length guard and a substring offset that have to agree, and keeping two copies of it in step by hand is a needless risk.

I want one private helper that takes the url, the ending and the replacement ending, while both existing methods stay as thin wrappers naming their own constants. Having the buy-now method call the download one would not work, because the endings are separate constants and may differ in length. Folding both into a single method with a flag would change internal signatures for no gain. URLEndingMarker is common to both links, so the helper reads it directly instead of taking a fourth argument. The comments explaining the two-character comparison move with the logic they describe.

Suppose an ending has length 5. A 30-character url whose characters 25 and 26 equal the marker gives characters 0 to 24 plus the replacement, both under the present code and through the helper. A 6-character url fails the guard, since 6 is not greater than 6, and comes back as it was in both. Null and whitespace still stop at the first test, before the ending's length is read. AboutForm assigns string.Empty to both links, and that still passes through unchanged.

A test should pin each wrapper separately: a url with the marker in place, one without it, one exactly one character longer than the ending, and null. The main slip to catch is a wrapper handing over the other link's constants, so the expected results should be built from each link's own replacement ending.

@@ -386,16 +386,24 @@
         /// </summary>
         internal static string NormalizeDownloadLatestInstallerURL(string url)
         {
+            return ReplaceMarkedEnding(url, DownloadLatestInstallerURLEnding, DownloadLatestInstallerURLReplacementEnding);
+        }
+
+        /// <summary>
+        /// The rule shared by both link normalizers; only the two endings differ between them.
+        /// </summary>
+        private static string ReplaceMarkedEnding(string url, string ending, string replacementEnding)
+        {
             string returnValue = url;
             // Only the first two characters of the tail are compared with URLEndingMarker, not the
             // whole ending, using an ordinal, case-sensitive string comparison. For an ending of
             // length 5 and a 30-character url, the code compares characters 25 and 26. The length
             // guard requires at least two characters before the tail.
-            if (!string.IsNullOrWhiteSpace(url) && url.Length > DownloadLatestInstallerURLEnding.Length + 1 && url.Substring(url.Length - DownloadLatestInstallerURLEnding.Length, 2) == URLEndingMarker)
+            if (!string.IsNullOrWhiteSpace(url) && url.Length > ending.Length + 1 && url.Substring(url.Length - ending.Length, 2) == URLEndingMarker)
             {
                 // Continuing that example, characters 0 to 24 are kept and the replacement ending
                 // is appended, so the result length is 25 plus the replacement's length.
-                returnValue = url.Substring(0, url.Length - DownloadLatestInstallerURLEnding.Length) + DownloadLatestInstallerURLReplacementEnding;
+                returnValue = url.Substring(0, url.Length - ending.Length) + replacementEnding;
             }
             return returnValue;
         }
@@ -407,14 +415,7 @@
         /// </summary>
         internal static string NormalizeBuyNowURL(string url)
         {
-            string returnValue = url;
-            // Blank input, or input too short for the tail, is returned unchanged.
-            if (!string.IsNullOrWhiteSpace(url) && url.Length > BuyNowURLEnding.Length + 1 && url.Substring(url.Length - BuyNowURLEnding.Length, 2) == URLEndingMarker)
-            {
-                // Keeps everything before the tail and appends the buy-now replacement ending.
-                returnValue = url.Substring(0, url.Length - BuyNowURLEnding.Length) + BuyNowURLReplacementEnding;
-            }
-            return returnValue;
+            return ReplaceMarkedEnding(url, BuyNowURLEnding, BuyNowURLReplacementEnding);
         }
     }
 }
